The laser target sets off on its entry path the moment it is told to start, so level designers cannot hold one formation back behind another. Add an optional wait in seconds, settable per target in the inspector, between the start call and the entry path. The centre effect should stay hidden while the target waits. Targets that set no wait must behave exactly as today.

Today startTarget does one thing: it calls changeState with STATE_PREPARE_IN_SCENE, so the entry phase opens inside the call itself. EnemyLaserActivates hands over the drone list with setEnemys and calls startTarget straight after, which leaves no gap where a designer could insert a pause. The class does declare STATE_PREPARE_START_DELAY_TIME, with the value 99, beside the states for the entry and battle phases. Yet Update only looks for STATE_PREPAER_IN_BATTLE and startTarget never enters the delay state. The name fits the need exactly, so I give it behaviour instead of inventing another state.

The wait belongs in this class and not in the caller. The inspector already holds inSceneTime for the entry path here, so a public startDelayTime next to it is where a designer would look, and the activator's calls can stay as they are. I also prefer counting down in Update to using a coroutine or Invoke: Update already drives the step from IN_BATTLE to battle 1, and keeping the wait as a value of _state means the current phase can still be read from one field. The remaining time goes in a private _startDelayLeft, so the configured value is never consumed and a second startTarget call during the wait simply begins a full wait again.

The default is 0, and startTarget only takes the new route when startDelayTime is greater than 0. With 0, or a negative value typed by mistake, it falls through to the same changeState call in the same frame as now. With 1.5 and frames of 0.5 seconds, the present code has no such setting and opens the entry phase during the call. With the new lines the call leaves _state at 99, the next Updates bring the remainder to 1, 0.5 and 0, and the third one opens the entry phase. Because the test is <= 0, uneven frames that overshoot also end the wait.

The centre effect needs care, since a target standing still before its entry should not show it. I call setCneterEffectUnable when the wait begins; it already tolerates a target with no effect assigned, and EnemyLaserControl uses the same method. The delay branch in Update returns after its own work, so the check for IN_BATTLE never runs in the same frame as the countdown. The countdown uses Time.deltaTime, so it slows and pauses with the game's time scale, which is what I want for a formation cue.

The comments that describe when the entry path begins, what Update does and which states merely record their value have to follow. A test should pin down that a zero delay enters STATE_PREPARE_IN_SCENE within the startTarget call, that a positive delay holds the state at 99 until the time has run out, and that the centre effect is inactive meanwhile. One thing still to check is whether any subclass declares its own Update, since that would probably keep the countdown from running.

@@ -1,6 +1,7 @@
 /*
  * Moves the point the laser drones orbit along its entry, battle 1 and battle 2 paths, and cues
- * the drones at each phase change. startTarget begins the entry path, whose end callback
+ * the drones at each phase change. startTarget begins the entry path, at once or after
+ * startDelayTime seconds when that is set. The path's end callback
  * inSceneEnd sets IN_BATTLE and tells each drone to fire. Update turns IN_BATTLE into battle 1 one
  * frame later. battle1End then chains through BATTLE_1_OVER into battle 2 before switching the
  * drones to free orbit. The drone list is the same list the drones share, so drones removed on
@@ -12,6 +13,7 @@
 public class EnemyLaserTarget : MonoBehaviour {
 
 	public const int STATE_PREPARE_NOT_ACTIVATE = -1;
+	// Held from startTarget until startDelayTime has run out.
 	public const int STATE_PREPARE_START_DELAY_TIME= 99;
 	public  const int STATE_PREPARE_IN_SCENE = 0;
 	public  const int STATE_PREPAER_IN_BATTLE = 1;
@@ -20,6 +22,12 @@
 	public const int STATE_PREPAER_BATTLE_2 = 4;
 	public const int STATE_PREPAER_BATTLE_2_OVER = 5;
 	private Transform _thisTransform;
+	/// <summary>
+	/// Seconds to wait between startTarget and the entry path; 0 or less starts the path at once.
+	/// </summary>
+	public float startDelayTime = 0;
+	private float _startDelayLeft = 0;
+
 	public float inSceneTime = 0;
 	public Transform inScenePathController;
 	
@@ -52,10 +60,21 @@
 	}
 
 	/// <summary>
+	/// Counts down the start delay, then opens the entry path.
 	/// IN_BATTLE moves on to battle 1 one frame after the entry path ends.
 	/// </summary>
 	void Update()
 	{
+		if(_state == STATE_PREPARE_START_DELAY_TIME)
+		{
+			_startDelayLeft -= Time.deltaTime;
+			if(_startDelayLeft <= 0)
+			{
+				changeState(STATE_PREPARE_IN_SCENE);
+			}
+			return;
+		}
+
 		if(_state == STATE_PREPAER_IN_BATTLE)
 		{
 			changeState(STATE_PREPAER_BATTLE_1);
@@ -63,7 +82,7 @@
 	}
 
 	/// <summary>
-	/// The state is stored first, then the phase it opens is started; IN_BATTLE and BATTLE_2_OVER
+	/// The state is stored first, then the phase it opens is started; START_DELAY_TIME, IN_BATTLE and BATTLE_2_OVER
 	/// only record the value.
 	/// </summary>
 	void changeState(int state)
@@ -96,6 +115,14 @@
 	
 	public void startTarget()
 	{
+		if(startDelayTime > 0)
+		{
+			// The centre effect must not show while the target stands waiting.
+			setCneterEffectUnable();
+			_startDelayLeft = startDelayTime;
+			changeState(STATE_PREPARE_START_DELAY_TIME);
+			return;
+		}
 		changeState (STATE_PREPARE_IN_SCENE);
 	}
 
